The bridge test only sends a single parameter window path, so nothing checks what happens when the host sends another one later. The test should also cover a second, longer path and then a shorter one, each replacing the stored path completely.

At present the test converts "view.xaml" into NUL-terminated ASCII bytes and pins them with a fixed block. It passes them to Module1.SetParameterWindowPath and then checks that Global.ParameterWindowPath is "view.xaml". That covers the first call only. The host will probably set the path more than once while it runs, and the one call does not show that a new path replaces the old one. It also does not show that a shorter path leaves no characters behind from a longer one. That leftover case is the usual risk when a string is read from a NUL-terminated buffer, and it is worth a check.

Repeating the fixed block and the encoding call for each path would triple that boilerplate. Instead, I move the marshalling into one static helper on the test class, SendParameterWindowPath. It appends the NUL, pins the ASCII bytes and makes the bridge call, the same way the host does. The class is already declared unsafe, so fixed works inside a static method with no further changes. I give the helper a name that differs from Module1's function, so the two are not confused at the call site. The existing assertion, and its comment that the NUL is not stored, stay as they are. The helper call just replaces the inline block.

The order of the paths matters. The first call stores "view.xaml". A longer path, "longer/view.xaml", then checks that the stored value changes and grows. A shorter one, "v.xaml", comes last. If the stored value kept any tail of the previous path, the result would be something other than exactly "v.xaml" and the equality check would fail. Each assertion compares the whole string, so neither a prefix nor a suffix is tolerated. All three paths are plain ASCII, which matches the encoding the helper uses. I avoid an empty path so that no check rests on it.

Expected values are "view.xaml", then "longer/view.xaml", then "v.xaml", each read straight from Global.ParameterWindowPath after its call. The constructor rebuilds the globals before every test, so the extra calls do not affect any other test.

@@ -26,6 +26,15 @@
 		List<string> raised = new List<string>();
 		source.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 		return raised;
+	}
+
+	// Passes text to SetParameterWindowPath as the host does: ASCII bytes ending in a NUL.
+	static void SendParameterWindowPath(string text)
+	{
+		fixed (byte* path = System.Text.Encoding.ASCII.GetBytes(text + "\0"))
+		{
+			Module1.SetParameterWindowPath(null, (sbyte*)path);
+		}
 	}
 
 	[Fact]
@@ -61,12 +70,14 @@
 		Assert.Equal(notifications.Select(n => n.Item1), raised);
 		// The loop notification goes to the song alone, as two names: LoopStart, then LoopEnd.
 		Assert.Equal(new[] { "LoopStart", "LoopEnd" }, songRaised);
-		fixed (byte* path = System.Text.Encoding.ASCII.GetBytes("view.xaml\0"))
-		{
-			Module1.SetParameterWindowPath(null, (sbyte*)path);
-		}
+		SendParameterWindowPath("view.xaml");
 		// The terminating NUL is not part of the stored path.
 		Assert.Equal("view.xaml", Global.ParameterWindowPath);
+		// A later call replaces the stored path, and a shorter path keeps nothing of a longer one.
+		SendParameterWindowPath("longer/view.xaml");
+		Assert.Equal("longer/view.xaml", Global.ParameterWindowPath);
+		SendParameterWindowPath("v.xaml");
+		Assert.Equal("v.xaml", Global.ParameterWindowPath);
 	}
 
 	[Fact]
